The pipe type controller can only fetch one pipe type per call. Code that needs the whole list, for a selection list or to resolve many pipes, must already know every id or code and pays a query for each uncached one. We want to load all pipe types in one go, as the existing code-keyed collection, always read fresh. Rows without a code are left out, and where rows share a code the first one returned counts. It should also be possible to find a loaded pipe type by its id. Single lookups must behave as they do now.

The controller today answers one question: given an id or a code, which pipe type is that. It builds a select on C116_LEIDINGTYPE with the id and code columns, adds a where on one of the two, runs it and reads at most one row. Nothing in that path can produce the complete set, because a where is always added and only a single Read is done.

That hurts whoever needs more than one pipe type. They must know the ids or codes in advance, and every combination that is not yet in the cache costs its own round trip. Filling a selection list is not possible at all through this method, since the point of such a list is that the caller does not know its contents yet.

The natural result type already exists next to the controller: PipeTypeCollection, a KeyedCollection with a string key, documented as looking pipe types up by Code. The controller lines I am working on never fill one. So I give the controller a GetPipeTypes method that returns this collection, rather than a plain list that every caller would have to index again.

The alternative would be to loop over GetPipeType, but that keeps the one-query-per-item cost and still needs the keys up front. Another is a filter on a set of codes. That would depend on how several entries in query.Wheres are combined, and the present code only ever adds one, so I would be guessing. One unfiltered select over two narrow columns is simple and probably cheap for a type table like this.

The select, the execution and the mapping of a row are the same for one row and for all rows. Rather than copy them I move them into three private helpers, CreatePipeTypeQuery, ExecuteQuery and ReadPipeType, and let GetPipeType use them too. The order of steps stays as it is: render the SQL, create the command, execute the reader, dispose the command, then read. The where clauses, the Cache.Set call with CacheType.CatalogFile and the null result on a miss remain in GetPipeType, so single lookups return what they return now.

The collection brings one constraint that matters: a KeyedCollection throws an ArgumentException when a second item with the same key is added. If the table holds the same code twice, a naive loop would fail the whole load over one row. GetPipeType has no such problem, because it takes the first row and ignores the rest. I follow the same idea and keep the first row returned for a code, checking Contains before Add. Neither query asks for an order, so which row comes first is up to the database in both cases.

Rows without a code need a decision as well. Whether GetString gives null or an empty string for an empty column still has to be checked, but string.IsNullOrEmpty covers both. It also has to come before the Contains call, since Contains with a null key throws an ArgumentNullException. A pipe type without a code cannot be found by code, so I leave it out and say so in the summary. Such a row is still reachable through GetPipeType with its id and a null code.

Take four rows, in this order: 1 with PVC, 2 with PE, 3 without a code, and 4 with PVC again. Today a caller who wants both codes needs two calls, and on an empty cache that means two queries; nothing tells that caller that PE exists. With GetPipeTypes one query runs and the collection holds two items. Indexing it with "PVC" gives the pipe type with id 1, and "PE" gives id 2. Rows 3 and 4 are not in it.

Callers often hold an id instead of a code, and here the collection has a trap. Its integer indexer is a position, not an id: in the example, pipeTypes[1] is the PE item with id 2, and pipeTypes[2] throws an ArgumentOutOfRangeException. I add FindById to PipeTypeCollection, which walks the items and returns null when no item has the id. FindById(2) gives PE, while FindById(3) and FindById(4) give null because those rows were not taken in. A linear walk is fine for a list of this kind; a second index would have to be kept in step with every change to the collection.

I deliberately leave the cache alone in the new method. Single lookups are stored under id and code together, and a lookup with a code filters on the code alone. Storing every loaded row under its own id and code could therefore change what GetPipeType returns when a code occurs twice: asking for id 4 with PVC may give the first PVC row today, and would give row 4 after such seeding. Reading fresh also gives each caller its own collection, so adding or removing items in one does not disturb another. The cost is a query per call, which the summary states so that callers hold on to the result.

Two things lie outside what I touch. IPipeTypeController does not get the new member here, so code that holds the controller through that interface needs the interface extended first; other implementations may exist, and that has to be checked separately. I also assume that RenderSql accepts a select without any where, which is probably so but should be confirmed on the first run. The comment at the top describes single lookups and needs to mention the full list and the id search.

A test should pin down the four-row example: two items, the right id behind each code, and null from FindById for 3 and 4. An empty table should give an empty collection and not null. For GetPipeType, a lookup by code, a lookup by id with a null code and a miss should give the same results as before, and a second identical lookup after a hit should still come from the cache.

@@ -1,7 +1,7 @@
 /*
- * Looks up a single pipe type by code or id, reading only the id and code columns. Results are
- * cached under "id;code". ReadAll is fixed at false. PipeTypeCollection indexes pipe types by
- * Code.
+ * Looks up a single pipe type by code or id, or loads all of them at once, reading only the id
+ * and code columns. Single lookups are cached under "id;code"; the full list is not. ReadAll is
+ * fixed at false. PipeTypeCollection indexes pipe types by Code and can also find one by id.
  */
 using System;
 using System.Data;
@@ -64,34 +64,71 @@
 			if (this.Cache.Contains(a_Key))
 				return (PipeType)this.Cache[a_Key];
 
-			SqlQuery query = new SqlQuery(QueryType.Select, "C116_LEIDINGTYPE");
-			query.Fields.Add(new Field("C116_LEIDINGTYPE", "C116_ID"));
-			query.Fields.Add(new Field("C116_LEIDINGTYPE", "C116_CODE"));
+			SqlQuery query = CreatePipeTypeQuery();
             
 			if (code != null)
 				query.Wheres.Add(new Where(new Field("C116_LEIDINGTYPE", "C116_CODE", FieldType.String, code), Operator.Equal));
 			else
 				query.Wheres.Add(new Where(new Field("C116_LEIDINGTYPE", "C116_ID", FieldType.Numeric, id.ToString()), Operator.Equal));
 			
-			string sql = m_queryBuilder.RenderSql(query);
-			DbCommand command = m_database.CreateCommand(sql);
-			DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
-			command.Dispose();
+			DbDataReaderHelper dataReader = ExecuteQuery(query);
 			PipeType pipeType = null;
 			if(dataReader.Read())
 			{
-				pipeType = new PipeType();
-				pipeType.Id = dataReader.GetInt("C116_ID");
-				pipeType.Code = dataReader.GetString("C116_CODE");
+				pipeType = ReadPipeType(dataReader);
 				this.Cache.Set(a_Key, pipeType, CacheType.CatalogFile);
 			}
 			dataReader.Close();
 			return pipeType;
 		}
+
+		/// <summary>
+		/// Reads all pipe types with one query. Rows without a code are left out, and when several
+		/// rows share a code only the first one returned is kept. The result is never null and is
+		/// not cached: every call queries the database and returns a new collection.
+		/// </summary>
+		public PipeTypeCollection GetPipeTypes()
+		{
+			PipeTypeCollection pipeTypes = new PipeTypeCollection();
+			DbDataReaderHelper dataReader = ExecuteQuery(CreatePipeTypeQuery());
+			while(dataReader.Read())
+			{
+				PipeType pipeType = ReadPipeType(dataReader);
+				if (!string.IsNullOrEmpty(pipeType.Code) && !pipeTypes.Contains(pipeType.Code))
+					pipeTypes.Add(pipeType);
+			}
+			dataReader.Close();
+			return pipeTypes;
+		}
         
 		#endregion
 
 		#region Private Methods
+
+		private SqlQuery CreatePipeTypeQuery()
+		{
+			SqlQuery query = new SqlQuery(QueryType.Select, "C116_LEIDINGTYPE");
+			query.Fields.Add(new Field("C116_LEIDINGTYPE", "C116_ID"));
+			query.Fields.Add(new Field("C116_LEIDINGTYPE", "C116_CODE"));
+			return query;
+		}
+
+		private DbDataReaderHelper ExecuteQuery(SqlQuery query)
+		{
+			string sql = m_queryBuilder.RenderSql(query);
+			DbCommand command = m_database.CreateCommand(sql);
+			DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
+			command.Dispose();
+			return dataReader;
+		}
+
+		private PipeType ReadPipeType(DbDataReaderHelper dataReader)
+		{
+			PipeType pipeType = new PipeType();
+			pipeType.Id = dataReader.GetInt("C116_ID");
+			pipeType.Code = dataReader.GetString("C116_CODE");
+			return pipeType;
+		}
 
 
 	
@@ -102,6 +139,20 @@
 
 	public class PipeTypeCollection : System.Collections.ObjectModel.KeyedCollection<string, PipeType>  
 	{
+
+        /// <summary>
+        /// Finds a pipe type by its id, or returns null when no item has it. The integer indexer
+        /// takes a position in the collection, not an id.
+        /// </summary>
+        public PipeType FindById(int id)
+        {
+            foreach (PipeType item in this)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Pipe types are looked up by Code.
